Organization locations that have a city but no street address get no geolocation, so they can't be placed on a map. Give them an approximate city-level position. Blank address parts should also stop leaving empty gaps in the search text. Locations with neither street nor city still return nothing.

GetGeolocationByOrgLocationId only builds a search when organizationLocation.Address is non-empty. A location where someone entered just a city and country is skipped, and by the method's own summary the result is null. Yet City, State and Country are already part of the query text, so the data for a rough position is there and simply goes unused. The device details page and the devices map both call this method, so both probably end up without a position for such locations.

I let the search run when either the street address or the city is filled in. I considered accepting any non-empty part, but a state or country alone would yield a point in the middle of a large region, which looks precise and says almost nothing. The city is the coarsest level I find useful. Relaxing the condition alone is not enough: the present concatenation would then send a query starting with a stray comma. So I join only the non-empty parts, which also tidies queries for locations that have a street but lack a city or state.

Take Address "", City "Utrecht", State "", Country "Netherlands". Today no query is sent and the result is null; afterwards the query is "Utrecht, Netherlands". With Address "1 Main Street", City "", State "Ohio", Country "USA", today's query is "1 Main Street, , Ohio, USA" and it becomes "1 Main Street, Ohio, USA". When all four parts are filled in, the text is identical to today's. I keep IsNullOrEmpty as the test, so a whitespace-only address still counts as filled in, as it does now.

The summary has to change, since a missing street address no longer means null, and it should warn that a city-based position is approximate. Callers will see a position in some cases that gave null before, and each of those costs one extra search request. Tests can pass their own service to supply locations; they should pin down that a country-only location still gives null, that a city-only one is searched, and that a complete address keeps its exact query text.

@@ -649,8 +649,9 @@
 
 		/// <summary>
 		/// Returns "lat,lon" for the location's first match from the Azure Maps address search, or
-		/// null when the location ID is null or 0, the location has no street address, or the
-		/// search returns no results.
+		/// null when the location ID is null or 0, the location has neither a street address nor a
+		/// city, or the search returns no results. Without a street address the search falls back
+		/// to the city, so the position is only approximate.
 		/// </summary>
 		public static string GetGeolocationByOrgLocationId(int itemId, int? orgLocationId, string apiKey, esOrganizations service = null)
 		{
@@ -660,11 +661,19 @@
 			}
 			// The optional service argument replaces the default organizations service when given.
 			OrganizationLocation organizationLocation = (service ?? ES.Services.Organizations).GetOrganizationLocation(itemId, orgLocationId.Value);
-			if (!string.IsNullOrEmpty(organizationLocation.Address))
-			{
-				// Address, city, state and country are joined with commas and URI-escaped as a
-				// single free-text query.
-				string requestUri = organizationLocation.Address + ", " + organizationLocation.City + ", " + organizationLocation.State + ", " + organizationLocation.Country;
+			// A city is enough for an approximate position; a state or country alone is too coarse.
+			if (!string.IsNullOrEmpty(organizationLocation.Address) || !string.IsNullOrEmpty(organizationLocation.City))
+			{
+				// The non-empty parts of address, city, state and country are joined with commas
+				// and URI-escaped as a single free-text query.
+				string[] addressParts = new string[4]
+				{
+					organizationLocation.Address,
+					organizationLocation.City,
+					organizationLocation.State,
+					organizationLocation.Country
+				};
+				string requestUri = string.Join(", ", addressParts.Where((string part) => !string.IsNullOrEmpty(part)));
 				using (WebClient client = new WebClient())
 				{
 					JToken jToken = JsonConvert.DeserializeObject<JToken>(client.DownloadString("https://atlas.microsoft.com/search/address/json?api-version=1.0&query=" + Uri.EscapeDataString(requestUri) + "&subscription-key=" + apiKey));
